All image part checks sit in one test, BasicPropertyTest, so part type, help message, visibility, enabled state, title bar, CSS styling and image source share a single result. One wrong setting, or one part that cannot be found, can hide the state of everything else. Part type, basic properties, title bar, CSS styling and image source should each pass or fail on their own, and each should depend only on the parts it checks. Keep every existing check and its message. BasicPropertyTest should remain for the basic properties. Extra browser sessions are acceptable.

BasicPropertyTest currently does everything inside one lambda given to WebTestRunner.RunTest. It builds a HomePage, waits for the portal spinner, looks up seven image parts by component ID, and then works through part type, help message, visibility, enabled state, title bar, CSS and image source. NUnit sees one test method, so all of that comes back as one pass or one failure.

That is a poor fit for what is being checked. The settings are independent of each other: whether a container part reports the right type says nothing about whether another part has its yellow background. FrameworkUnitTestAssertion.Assert probably throws when its expression is false, as assertion helpers usually do, and in that case the first wrong setting ends the lambda and nothing below it is read.

The lookups make it worse. All seven GetComponentByID calls run before the first assertion, so a part missing from the page, if the lookup fails at once as I expect, stops the test before any setting is checked. The part ending in 208a is used only for the CSS checks, yet losing it would take the part type and image source results down as well.

Take a concrete case. Suppose the container part comes back as some other type, so IsPartTypeMatching("Container") is false. Today BasicPropertyTest goes red with the message about imagePartAsContainer, and title bar, CSS and image source probably never run. With separate tests, PartTypeTest goes red with that same message, while BasicPropertyTest, TitleBarTest, CssStyleTest and ImageSourceTest each open the page and give their own answer.

A second case sits near the end of the sequence. If the styled part has a border of 3px, AssertCssStyle("border-width", "4px", ...) should fail, and today the three HasImage checks after it are likely lost. Once the groups are apart, only CssStyleTest reports the border, and ImageSourceTest still says whether the library, file and URL images are displayed.

I split along the groups the section comments already mark, with two deliberate merges. Help message, visibility and enabled state stay together under BasicPropertyTest, because they are the plain properties of a part and the existing name describes them well. Title bar size and title bar hiding go together in TitleBarTest, since both read the Header of a part. A failure inside one of those groups can still hide a later check of the same group, but it no longer reaches the unrelated ones.

Keeping the name BasicPropertyTest matters for anyone who runs tests by name. Such a filter still finds a test, but it covers less than before, so whoever relies on it to exercise the whole image part has to select the fixture instead. The category attribute sits on the class, so the new tests fall under "Page Controls" without any further marking.

Opening the page is the step every test now needs, and I do not want the page ID and the spinner wait copied five times. A private helper, RunOnBasicTestPage, keeps the existing RunTest lambda, the HomePage construction and the ten second wait, and then calls the checks with the ready page. I pass the checks a HomePage and not the driver, because that is all they use, and it spares the fixture from having to name the driver's type in a signature. System.Action is written in full, in the same way as the System.TimeSpan already there, so no new using line is needed.

The other route would be to open the page once in a one-time setup and share the parts among the tests. It would save browser sessions, but RunTest supplies the driver to a lambda and probably owns its lifetime, so holding a page beyond that call could leave the tests with a closed session. It would also tie all tests to a single setup again, which is the coupling I am trying to remove. The price of my choice is five sessions where there was one, and I accept it for results that stand alone.

Four of the parts are needed by one test only, namely the hidden, chromeless, hidden title bar and CSS parts, but the other three are read in several. Repeating their GUIDs as literals would invite a slip in which two tests quietly look at different parts. I therefore give the seven IDs private constants named after the setting each part carries. Each test looks up only what it reads, and taken together the tests still look up all seven. The image paths keep their ID fragments as literal text, so whoever changes the ID of a part with an image has to change its path too, as is already the case.

The assertions, expected values and failure messages stay exactly as they are and in the same order; only the test they belong to differs. That includes the help message failure, which speaks of imagePartAsBaseContent although it reads imagePartInitiallyDisable. Rewording it is a separate matter from separating the results. Two comments do need to follow the new structure: the description at the top, which says BasicPropertyTest hands its lambda to RunTest, and the summary on Init, which says the configuration check comes before BasicPropertyTest builds a page. Init itself remains a one-time setup and so runs before all five tests.

These are tests themselves, so the proof lies in how they fail. Temporarily changing the expected border width should turn only CssStyleTest red, and replacing the CSS part's ID with one that is not on the page should again affect that test alone. One thing still has to be checked: if WebTestRunner.RunTest derives a name for its reports from the calling method, all five runs would appear there under the helper's name. The NUnit results are separate in any case.

@@ -1,10 +1,11 @@
 /*
  * Checks, through a browser session, that image parts on one test page render with the settings
  * they were given: part type, help message, visibility, enabled state, title bar size and hiding,
- * CSS styling and image source. Init runs once before the test and calls the helper's
- * configuration check. BasicPropertyTest hands a lambda to WebTestRunner.RunTest, which supplies
- * the driver. Inside it a HomePage is built from an ID and a page name, the portal spinner is
- * awaited, and each part is fetched by its component ID before any assertion reads it.
+ * CSS styling and image source. Init runs once before the tests and calls the helper's
+ * configuration check. Each group of settings has a test of its own, which hands its checks to
+ * RunOnBasicTestPage. There WebTestRunner.RunTest supplies the driver, a HomePage is built from an
+ * ID and a page name, the portal spinner is awaited, and only then do the checks run. Each test
+ * fetches the parts it needs by component ID before any assertion reads them.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 
@@ -23,9 +24,18 @@
     [TestFixture]
     public class ImagePartTest
     {
+        // Component IDs of the image parts on the test page, named after the setting each one carries.
+        private const string BaseContentPartId = "5a0049f6-3813-4af4-b4ca-3ca908781d1f";
+        private const string ContainerPartId = "6d47eabd-2185-430f-b392-a2398766a8c4";
+        private const string InitiallyDisablePartId = "8c67d4c1-df9b-45dc-b04a-7ac162e9a8eb";
+        private const string InitiallyHiddenPartId = "c3241e69-7cad-4cca-8839-e58c96deecfd";
+        private const string ChromelessPartId = "8bfd6c1a-8a31-416f-8000-ceff4a1c0a3e";
+        private const string HiddenTitleBarPartId = "815aca24-792d-42ab-bc25-95716cb9385f";
+        private const string CssPartId = "cf61d3a8-1fd9-47f5-9ddc-49fe7904208a";
+
         /// <summary>
         /// Runs once before any test in the fixture, so the configuration check happens before
-        /// BasicPropertyTest builds a page.
+        /// the first of them opens the page.
         /// </summary>
         [OneTimeSetUp]
         public void Init()
@@ -33,8 +43,11 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void BasicPropertyTest()
+        /// <summary>
+        /// Opens the test page in a session of its own, waits until it is ready and runs the given
+        /// checks on it, so that a failure in one test leaves the others unaffected.
+        /// </summary>
+        private static void RunOnBasicTestPage(System.Action<HomePage> checks)
         {
             // The whole test body runs inside this lambda, and the driver it receives is the only
             // handle used to build the page model.
@@ -48,14 +61,19 @@
                 // so they run only once it returns.
                 home.WaitForPortalSpinner(timeOut: System.TimeSpan.FromSeconds(10));
 
-                // Obtaining all the parts on Display
-                ImagePart imagePart = home.GetComponentByID<ImagePart>("5a0049f6-3813-4af4-b4ca-3ca908781d1f");
-                ImagePart imagePartAsContainer = home.GetComponentByID<ImagePart>("6d47eabd-2185-430f-b392-a2398766a8c4");
-                ImagePart imagePartInitiallyDisable = home.GetComponentByID<ImagePart>("8c67d4c1-df9b-45dc-b04a-7ac162e9a8eb");
-                ImagePart imagePartInitiallyHidden = home.GetComponentByID<ImagePart>("c3241e69-7cad-4cca-8839-e58c96deecfd");
-                ImagePart imagePartWithChromolessType = home.GetComponentByID<ImagePart>("8bfd6c1a-8a31-416f-8000-ceff4a1c0a3e");
-                ImagePart imagePartWithHiddenTitleBar = home.GetComponentByID<ImagePart>("815aca24-792d-42ab-bc25-95716cb9385f");
-                ImagePart imagePartWithCSS = home.GetComponentByID<ImagePart>("cf61d3a8-1fd9-47f5-9ddc-49fe7904208a");
+                checks(home);
+            });
+        }
+
+        [Test]
+        public void PartTypeTest()
+        {
+            RunOnBasicTestPage((home) =>
+            {
+                ImagePart imagePart = home.GetComponentByID<ImagePart>(BaseContentPartId);
+                ImagePart imagePartAsContainer = home.GetComponentByID<ImagePart>(ContainerPartId);
+                ImagePart imagePartInitiallyDisable = home.GetComponentByID<ImagePart>(InitiallyDisablePartId);
+                ImagePart imagePartWithChromolessType = home.GetComponentByID<ImagePart>(ChromelessPartId);
 
                 //Assert Part Type
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePart.IsPartTypeMatching("BaseContent"), "Fail: Part type is not matched with Expected Part type for imagePartAsBaseContent");
@@ -64,6 +82,18 @@
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePartAsContainer.IsPartTypeMatching("Container"), "Fail: Part type is not matched with Expected Part type for imagePartAsContainer");
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePartInitiallyDisable.IsPartTypeMatching("Child"), "Fail: Part type is not matched with Expected Part type for imagePartInitiallyDisable");
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePartWithChromolessType.IsPartTypeMatching("Chromeless"), "Fail: Part type is not matched with Expected Part type for imagePartWithChromolessType");
+            });
+        }
+
+        [Test]
+        public void BasicPropertyTest()
+        {
+            RunOnBasicTestPage((home) =>
+            {
+                ImagePart imagePart = home.GetComponentByID<ImagePart>(BaseContentPartId);
+                ImagePart imagePartAsContainer = home.GetComponentByID<ImagePart>(ContainerPartId);
+                ImagePart imagePartInitiallyDisable = home.GetComponentByID<ImagePart>(InitiallyDisablePartId);
+                ImagePart imagePartInitiallyHidden = home.GetComponentByID<ImagePart>(InitiallyHiddenPartId);
 
                 //Assert Help Message
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePartInitiallyDisable.HelpMessage == WebTestConstants.HelpMessage,
@@ -78,6 +108,18 @@
                 // parts.
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePartAsContainer.IsEnable == true, message: "Fail: imagePartAsContainer is not enable, even after making its 'Initially Enable' property as true.");
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePartInitiallyDisable.IsEnable == false, message: "Fail: imagePartInitiallyDisable is enable, even after making its 'Initially Enable' property as false.");
+            });
+        }
+
+        [Test]
+        public void TitleBarTest()
+        {
+            RunOnBasicTestPage((home) =>
+            {
+                ImagePart imagePart = home.GetComponentByID<ImagePart>(BaseContentPartId);
+                ImagePart imagePartAsContainer = home.GetComponentByID<ImagePart>(ContainerPartId);
+                ImagePart imagePartInitiallyDisable = home.GetComponentByID<ImagePart>(InitiallyDisablePartId);
+                ImagePart imagePartWithHiddenTitleBar = home.GetComponentByID<ImagePart>(HiddenTitleBarPartId);
 
 
                 //Assert TitleBar Style
@@ -96,6 +138,15 @@
                 // Hiding is checked as a pair, a part whose title bar must show and one whose
                 // title bar must be hidden.
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePartWithHiddenTitleBar.Header.IsTitleBarHidden == true, message: "Fail: TitleBar on imagePartWithHiddenTitleBar is visible, even after passing Yes to its 'Hide TitleBar' property.");
+            });
+        }
+
+        [Test]
+        public void CssStyleTest()
+        {
+            RunOnBasicTestPage((home) =>
+            {
+                ImagePart imagePartWithCSS = home.GetComponentByID<ImagePart>(CssPartId);
 
                 //Assert for CSS property
                 imagePartWithCSS.AssertCssStyle("background-color", "rgba(255, 255, 0, 1)", "Fail: Given background-color via CSS class is not applied on imagePart.");
@@ -107,6 +158,17 @@
                 imagePartWithCSS.AssertCssStyle("border-color", "rgba(0, 128, 0, 255)", "Fail: Given border-color via CSS class is not applied on imagePart");
                 // Border width is compared as the pixel string 4px, not as a number.
                 imagePartWithCSS.AssertCssStyle("border-width", "4px", "Fail: Given border-width via CSS class is not applied on imagePart");
+            });
+        }
+
+        [Test]
+        public void ImageSourceTest()
+        {
+            RunOnBasicTestPage((home) =>
+            {
+                ImagePart imagePart = home.GetComponentByID<ImagePart>(BaseContentPartId);
+                ImagePart imagePartAsContainer = home.GetComponentByID<ImagePart>(ContainerPartId);
+                ImagePart imagePartInitiallyDisable = home.GetComponentByID<ImagePart>(InitiallyDisablePartId);
 
                 //Assert for image returned by different source provided
                 FrameworkUnitTestAssertion.Assert(actualExpression: imagePart.HasImage("Action/LoadImageControlImage/?id=5a0049f638134af4b4ca3ca908781d1fcardirections_100_100png", true),
